The search and navigation check gives the view service a single chance of five seconds. A server that is up but slow to answer, for example on its first request after sitting idle, is therefore reported as NOT_REACHABLE, exactly like one that is down. Please give a request that times out one further chance, with a more generous wait, before the check reports failure. Other failures, such as a refused connection or an HTTP error status, should still fail at once. It is acceptable that a server which never answers takes longer to be reported.

TestLogic sends one request with request.Timeout set to 5000 and turns whatever happens into one of two tokens. An OK status gives PASS. Any other status that comes back gives FAIL, and so does every exception, because the catch block takes Exception and sets test to FAIL without looking at what was thrown. A timeout, a refused connection and a 404 all end up as the same answer.

For a 404 or a refused connection that is fair, since the server or the network has given a definite reply. A timeout is weaker evidence: it only says that nothing arrived within five seconds. The view being requested is an .aspx page, and such a page can probably take noticeably longer on its first hit after a restart or an idle spell. The operator then sees an availability error for a service that would have answered moments later, and running the check again may well make it go away.

The simplest remedy would be to raise the 5000. I prefer not to, because it gives no second request. If the first request is lost somewhere on the way, waiting longer for it does not help, whereas a new one may go straight through. Keeping five seconds for the first try and adding a longer second one covers both the slow start and the lost request, and a server that answers promptly sees no difference at all. I settle on 10000 milliseconds for the second wait, which is twice the first and still tolerable for someone watching the console.

I also don't want to repeat after every failure. A refused connection or an error status is an answer already, and asking again would mostly delay the same result. The catch block can tell the cases apart: a timeout in GetResponse surfaces as a WebException whose Status is WebExceptionStatus.Timeout. Everything else, including exceptions that are not a WebException, leaves the timed-out indication false and fails after one request, as it does today.

An HttpWebRequest cannot be sent twice, so the second try needs a fresh object with its own cookies and timeout. That makes it natural to move the request and its try/catch into a private SendRequest method that takes the URL and the wait and reports a timeout through an out parameter. TestLogic then translates the address once, calls SendRequest, and calls it again only if the first call timed out. A loop over a list of waits would also work, but for exactly two tries it is harder to read than a plain if.

Take a server that needs seven seconds to produce an OK response. Under the present lines the request is abandoned at 5000 milliseconds, the exception is caught and the token is NOT_REACHABLE. Under the new lines the first request ends the same way, a second one is sent with a limit of 10000, and even if it needs the full seven seconds again the response arrives and the token is REACHABLE. Now take a server that replies with a 404 straight away. GetResponse throws a WebException with a different Status, so both versions send one request and return NOT_REACHABLE.

The cost falls on a server that never answers. One call of TestLogic then takes about fifteen seconds instead of about five. RunTestCase calls TestLogic again rather than reusing the value from GetValue, so a full pass through both could take about thirty seconds instead of ten. I accept that, since it only happens when the service is silent, and I extend the comment in RunTestCase so that the extra wait is no surprise. Sharing the earlier result would be a different change with its own consequences.

The log changes slightly too. The existing Logger.Error call stays in the catch block, so a first timeout is still written as an error even when the second try succeeds. I think that is useful, because it leaves a trace that the service was slow. A Trace line before the second request explains why another one follows, so the error entry does not look contradictory beside a passing result. The comments that describe a single five-second limit have to be corrected as well, both at the top and beside the timeout.

A test should use a local listener that counts requests. With a first reply held back beyond five seconds and a prompt second one, it should expect REACHABLE and two requests. With a 404 it should expect NOT_REACHABLE and exactly one request. With a listener that never replies it should expect NOT_REACHABLE after exactly two requests, which pins down that the repetition stops. A prompt OK should give REACHABLE from a single request.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the search and navigation view service can be reached. It turns a cpurl into an
- * HTTP URL and sends a request with a five-second timeout. The outcome is mapped to the REACHABLE
+ * HTTP URL and sends a request with a five-second timeout. If that request times out, a second one
+ * with a longer timeout decides. The outcome is mapped to the REACHABLE
  * or NOT_REACHABLE token, and the constructor registers a result for each token. GetValue stores
  * the token as RawValue, and RunTestCase sends a separate request of its own.
  */
@@ -19,6 +20,14 @@
         /// </summary>
         private const string PASS = "REACHABLE";
         private const string FAIL = "NOT_REACHABLE";
+
+        /// <summary>
+        /// How long to wait for an answer, in milliseconds. The second wait applies only when the
+        /// first request has timed out.
+        /// </summary>
+        private const int FIRST_TIMEOUT = 5000;
+        private const int SECOND_TIMEOUT = 10000;
+
         public SearchAndNavigationServices()
             : base("SRCHNAVUP")
         {
@@ -32,16 +41,36 @@
         private string TestLogic()
         {
             Logger.Trace("[View Service] Translate CPURL");
+            string formattedURL = Kobra.CpUrlToHttpUrl("cpurl://views.cp./Explorer/SRCHxALL.aspx");
+
+            bool timedOut;
+            string test = SendRequest(formattedURL, FIRST_TIMEOUT, out timedOut);
+            if (timedOut)
+            {
+                // A slow first answer does not prove that the service is down, so ask once more
+                // and wait longer. Every other failure is final.
+                Logger.Trace("[View Service] No answer within " + FIRST_TIMEOUT + " ms, trying once more");
+                test = SendRequest(formattedURL, SECOND_TIMEOUT, out timedOut);
+            }
+
+            return test;
+        }
+
+        /// <summary>
+        /// Sends one request and maps its outcome to PASS or FAIL. timedOut is true only when
+        /// the request failed because no answer came within the given number of milliseconds.
+        /// </summary>
+        private string SendRequest(string formattedURL, int timeout, out bool timedOut)
+        {
             string test;
-
-            string formattedURL = Kobra.CpUrlToHttpUrl("cpurl://views.cp./Explorer/SRCHxALL.aspx");
+            timedOut = false;
 
             try
             {
                 HttpWebRequest request = (HttpWebRequest)Internet.CreateWebRequest(formattedURL);
-                // The timeout is in milliseconds, so a slow server counts as unreachable after
-                // five seconds.
-                request.Timeout = 5000;
+                // The timeout is in milliseconds. A request cannot be sent twice, so each try
+                // creates its own with its own timeout.
+                request.Timeout = timeout;
                 Internet.SetCookies(request);
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 test = response.StatusCode.ToString() == "OK" ? PASS : FAIL;
@@ -53,9 +82,12 @@
             catch (Exception ex)
             {
                 // Any exception maps to FAIL, including a timeout or a WebException from a 4xx or
-                // 5xx status.
+                // 5xx status. Only a timeout is reported back as worth a second try.
                 Logger.Error("Error: " + ex.Message);
                 test = FAIL;
+
+                WebException webException = ex as WebException;
+                timedOut = webException != null && webException.Status == WebExceptionStatus.Timeout;
             }
 
             return test;
@@ -75,7 +107,8 @@
 
         protected override bool RunTestCase()
         {
-            // This sends a new request and does not reuse the RawValue from GetValue.
+            // This sends a new request and does not reuse the RawValue from GetValue. A server
+            // that never answers is therefore waited for in full again, second try included.
             return (TestLogic() == PASS);
         }
     }
